Hardware variants built on the R2 USB A100 gate are stuck with one external memory layout: 128MB in 128K blocks. A variant fitted with a different memory part has to reimplement the whole external memory support just to state other sizes. Let a derived device declare its own total size and block size, while existing devices keep today's layout exactly.

SupportExternalMemory creates its SwiftNandExtMemCommands helper the first time it is asked and hands it four things: Client, a start of 0, c_trackerExtMemSize and c_memBlockSize. The last two are private constants, 0x8000000 and 0x20000, so every device that inherits this getter gets a 128MB layout in 128K blocks. The class is already a base: SwiftA100R2UsbDeviceV040610 derives from it. A variant with another memory part has only one way out, which is to override the entire property, build its own helper, cache it and release it on disconnect, all to change two numbers.

I would rather make just those two numbers overridable. Two protected virtual properties, ExtMemSize and ExtMemBlockSize, return the present constants by default, and the getter reads them when it builds the helper. The creation and caching stay in one place. Making the constants protected would not help, because the getter would still use the base values. A public setter would be worse: the layout belongs to the hardware model, not to a caller, and a writable public property could also end up in the XML that this class takes part in. Protected properties with no setter stay out of XML serialization and carry no state.

For a plain SwiftA100R2UsbDevice nothing moves: the helper receives 0, 0x8000000 and 0x20000 before and after, which is 1024 blocks. Take instead a derived device with a 256MB part in 256K blocks. Today the inherited getter still passes 0x8000000 and 0x20000, so half the memory is probably out of reach and the block boundaries are wrong. With overrides returning 0x10000000 and 0x40000, the helper receives those values, again 1024 blocks, and the derived class writes no helper code of its own.

Both properties are uint like the constants, so the constructor call should resolve as it does now. The start stays a literal 0, since nothing here suggests a variant that begins elsewhere. The values are read only when the helper is created, so an override that depends on device information must be able to answer by the first access; a later change is not seen while that helper is cached. I state this in the comments, along with the expectation that the size is a whole number of blocks. I do not enforce the latter, because the shipped values satisfy it and a throwing getter would be a new failure for callers. The comments that describe the constants and the arguments need to speak of defaults now. It still has to be checked that no base or derived class already uses either name.

A test should pin the defaults through a small subclass that exposes them, expecting 0x8000000 and 0x20000. A second subclass should override both and confirm that the helper is built with its values, and that repeated access returns the same instance. Overriding only the size should leave the block size at 0x20000.

@@ -22,9 +22,13 @@
     public class SwiftA100R2UsbDevice : SwiftIpGateDevice
     {
         private const uint c_sectorSize = 2048;
+        /// <summary>
+        /// Default external memory block size, see ExtMemBlockSize.
+        /// </summary>
         private const uint c_memBlockSize = 0x20000;      //128K
         /// <summary>
-        /// Equals 1024 blocks of c_memBlockSize (0x8000000 / 0x20000 = 1024).
+        /// Default external memory size, see ExtMemSize. Equals 1024 blocks of c_memBlockSize
+        /// (0x8000000 / 0x20000 = 1024).
         /// </summary>
         private const uint c_trackerExtMemSize = 0x8000000;// 128MB
 
@@ -95,15 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Total external memory size in bytes, 128MB by default. A derived device with another
+        /// memory part overrides it; the value should be a whole number of ExtMemBlockSize blocks.
+        /// It is read only when the external memory helper is created.
+        /// </summary>
+        protected virtual uint ExtMemSize => c_trackerExtMemSize;
+
+        /// <summary>
+        /// External memory block size in bytes, 128K by default. It is read together with
+        /// ExtMemSize, so a derived device may override either one or both.
+        /// </summary>
+        protected virtual uint ExtMemBlockSize => c_memBlockSize;
+
         public override SwiftExtMemCommandsBase SupportExternalMemory
         {
             get
             {
                 if (m_nandExtMem == null)
                 {
-                    // Passes 0, the 128MB size and the 128K block size; the helper is cached until
-                    // Disconnect.
-                    m_nandExtMem = new SwiftNandExtMemCommands(Client, 0, c_trackerExtMemSize, c_memBlockSize);
+                    // Passes 0 and the layout declared by the device (128MB in 128K blocks unless
+                    // overridden); the helper is cached until Disconnect.
+                    m_nandExtMem = new SwiftNandExtMemCommands(Client, 0, ExtMemSize, ExtMemBlockSize);
                 }
                 return m_nandExtMem;
             }
